Cash and cash2 rewards can be merged with Add, but there is no way to go in the other direction. A caller that wants to hand out one reward as several smaller drops has to do the division itself and is left to deal with the remainder, where units are easily lost.

Both reward types should offer a Split method that takes a maximum number of pieces and returns rewards of the same type. Their amounts must sum exactly to the original, be as even as possible, and keep the caller-assigned large sprite and sound names. Existing behaviour stays unchanged.

Both reward classes know how to combine. Add checks that the other reward has the same class and returns a new instance built from the two private amounts, so a CashReward of 50 and one of 25 become a CashReward of 75. Nothing in either class does the reverse, even though the amount is private to the class and the class is the natural owner of arithmetic on it.

The need is real in the program. CityHallRevenueCollectManager creates a CashReward from a total revenue and also creates CashRewards from the entries of an array of drop amounts. So at least one caller already thinks in terms of one sum paid out as several drops, and it probably works those amounts out on its own. Any other screen that wants the same effect would have to repeat that arithmetic.

The arithmetic is small but easy to get wrong. Take a CashReward of 50 that should fall as four drops. The obvious integer division gives 12 per drop, and four twelves are 48, so 2 cash disappear without any error. With the present lines the caller has to notice this and place the remainder by hand. I want the reward to guarantee the total instead, since this is currency the player has earned.

I therefore add a public Split to each class, taking the largest number of pieces the caller wants. For 50 and four it returns 13, 13, 12 and 12, which is 50 again. For a Cash2Reward of 40 and three it returns 14, 13 and 13. The pieces differ by at most one unit and the larger ones come first, so the order is predictable and there is no randomness to control in a test.

I consider taking a maximum amount per piece instead of a number of pieces. That suits a wallet, but a caller placing drops on a screen cares about how many objects appear, and a large reward with a small piece size would flood it. A count keeps that decision with the caller. It is an upper bound and not an exact figure, because small amounts cannot fill every piece.

That leads to the first edge case. Splitting 3 into five evenly would produce two rewards worth nothing, and a drop worth nothing is pointless for the player. I cap the number of pieces at the size of the amount, so 3 with a limit of five gives three rewards of 1. The name of the parameter, maxPieces, says that fewer may come back, and the comment on the method repeats it.

An amount of zero would then give zero pieces. I prefer to return a single reward of 0, so that a caller can always rely on at least one element in the list and the sum still holds. The same floor covers a limit of zero or below: the result is one piece holding the whole amount. Throwing would be stricter, but losing a payout because a layout calculation came out at zero seems the worse outcome to me.

Negative amounts need thought as well, because neither constructor is documented as promising a positive value and I do not want Split to be the place that quietly assumes one. In C# integer division truncates towards zero and the remainder takes the sign of the dividend, so -7 in three pieces has a base of -2 and a remainder of -1. Handing out that remainder as one extra negative unit gives -3, -2 and -2. The sum is right and every piece keeps the sign.

The size of the amount is computed as a long. Negating the smallest int does not fit in an int, and a helper that promises exact totals should not break at the end of its range. The cast back to int is safe, because it only happens when the size is smaller than the requested count, which is itself an int. For ordinary amounts this makes no difference.

The division itself goes into one small internal static class used by both Split methods. The two reward classes repeat each other's Add today, and for a type check and a sum that is tolerable. Repeating the remainder and sign handling is less so, because a correction made in one copy could miss the other. A common base class would remove more repetition, but it would reshape two public types for one feature, so I leave that alone.

Each piece should still look and sound like the reward it comes from. DisplaySpriteNameLarge and InteractiveSoundName are settable by callers, and a fresh instance would have both as null. Split copies the two values onto every piece. The comment on DisplaySpriteNameLarge in CashReward says that nothing in the class sets it, which stops being true, so I correct it. Add keeps returning a plain new instance; changing what merging does is a separate question.

Split returns a list of IReward, in line with Add, which also returns the interface. RewardFactory adds both reward types to a list, so this is a familiar form for callers. I do not put the method on IReward itself. Other implementations probably exist for which splitting makes no sense, and all of them would have to change. Code that holds a CashReward or a Cash2Reward can call it directly.

Existing callers are not affected. The constructors keep their signatures, Add keeps its type check, its null result and its sum, and Split leaves the reward it is called on untouched. That last point matters for use: applying both the original and its pieces would pay twice, so a caller must choose one or the other. I state in the comment that the original is unchanged, and the header gains a short description next to the one for Add.

A test should pin the exact amounts through Count for 50 in four, 3 in five, 0 in three and -7 in three, plus a limit of 0 giving one whole piece. It should check that the pieces of a Cash2Reward are Cash2Reward instances, since paying them as the other currency would be a serious mistake. It should also set the large sprite and sound names before splitting and find them on every piece. Merging the pieces again with Add should give back the starting amount.

@@ -2,10 +2,12 @@
  * Two IReward implementations for amounts of the legacy currencies cash and cash2. Apply adds the
  * stored amount to the legacy currency manager under the matching CurrencyType. Add merges two
  * rewards of the same class into a new instance holding the summed amount, leaves both inputs
- * unchanged, and returns null for any other reward type. Icons come from the shared constants
- * model. CashReward picks a singular or plural localized string, while Cash2Reward shows only the
- * bare number.
+ * unchanged, and returns null for any other reward type. Split is the opposite of Add: it breaks
+ * one reward into several new ones of the same class whose amounts sum to the original. Icons come
+ * from the shared constants model. CashReward picks a singular or plural localized string, while
+ * Cash2Reward shows only the bare number.
  */
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
 using Belsavel.CellBoard;
@@ -49,6 +51,27 @@
             return new CashReward(_cash + casted._cash);
         }
 
+        /// <summary>
+        /// Breaks this reward into at most maxPieces new CashRewards whose amounts sum to this
+        /// one; for example 50 in 4 pieces gives 13, 13, 12 and 12. Small amounts give fewer
+        /// pieces, but there is always at least one. This reward is left unchanged, so apply
+        /// either it or its pieces, not both.
+        /// </summary>
+        public List<IReward> Split(int maxPieces)
+        {
+            List<IReward> pieces = new List<IReward>();
+
+            foreach (int amount in CashAmountSplitter.SplitAmount(_cash, maxPieces))
+            {
+                CashReward piece = new CashReward(amount);
+                piece.DisplaySpriteNameLarge = DisplaySpriteNameLarge;
+                piece.InteractiveSoundName = InteractiveSoundName;
+                pieces.Add(piece);
+            }
+
+            return pieces;
+        }
+
         public string DisplaySpriteName()
         {
             string sharedPath = GameContextModel<Core.AppConstants.ISharedConstants, Core.AppConstants.SharedConstants>.Instance.QuestRewardIconCash;
@@ -56,8 +79,8 @@
         }
 
         /// <summary>
-        /// Plain auto-property that nothing in this class sets, so it is null until a caller
-        /// assigns it.
+        /// Plain auto-property that is null until a caller assigns it. Split copies the value to
+        /// each piece; Add does not carry it over.
         /// </summary>
         public string DisplaySpriteNameLarge { get; set;}
 
@@ -135,6 +158,25 @@
            return new Cash2Reward(_cash2 + casted._cash2);
         }
 
+        /// <summary>
+        /// Same rules as CashReward.Split, but every piece is a Cash2Reward; for example 40 in 3
+        /// pieces gives 14, 13 and 13.
+        /// </summary>
+        public List<IReward> Split(int maxPieces)
+        {
+            List<IReward> pieces = new List<IReward>();
+
+            foreach (int amount in CashAmountSplitter.SplitAmount(_cash2, maxPieces))
+            {
+                Cash2Reward piece = new Cash2Reward(amount);
+                piece.DisplaySpriteNameLarge = DisplaySpriteNameLarge;
+                piece.InteractiveSoundName = InteractiveSoundName;
+                pieces.Add(piece);
+            }
+
+            return pieces;
+        }
+
         public string DisplaySpriteName()
         {
             var sharedPath = GameContextModel<Core.AppConstants.ISharedConstants, Core.AppConstants.SharedConstants>.Instance.QuestRewardIconCash2;
@@ -173,4 +215,49 @@
 
         public string InteractiveSoundName { get; set; }
     }
+
+    /// <summary>
+    /// Divides a currency amount for the Split methods above. The pieces always sum to the amount,
+    /// keep its sign and differ by at most 1, with the larger ones first.
+    /// </summary>
+    internal static class CashAmountSplitter
+    {
+        public static List<int> SplitAmount(int amount, int maxPieces)
+        {
+            // A piece holds at least one unit, so 3 in 5 pieces gives three pieces of 1. An amount
+            // of 0, or a maxPieces below 1, gives a single piece with the whole amount.
+            long magnitude = amount < 0 ? -(long)amount : amount;
+            int pieceCount = maxPieces;
+            if (pieceCount > magnitude)
+            {
+                pieceCount = (int)magnitude;
+            }
+            if (pieceCount < 1)
+            {
+                pieceCount = 1;
+            }
+
+            // The remainder has the sign of the amount and is handed out one unit per piece, so
+            // -7 in 3 pieces gives -3, -2 and -2.
+            int baseAmount = amount / pieceCount;
+            int remainder = amount % pieceCount;
+
+            List<int> amounts = new List<int>(pieceCount);
+            for (int i = 0; i < pieceCount; i++)
+            {
+                int pieceAmount = baseAmount;
+                if (i < remainder)
+                {
+                    pieceAmount++;
+                }
+                else if (i < -remainder)
+                {
+                    pieceAmount--;
+                }
+                amounts.Add(pieceAmount);
+            }
+
+            return amounts;
+        }
+    }
 }
